When the tab container has no seven-parameter AddTab overload, TryAddTab falls back to another overload. On that path it drops the caller's scroll and index, so the mod tab cannot be placed next to the Controls tab. The fallback should honour both values whenever the overload accepts them.

TryAddTab first looks for the exact seven-parameter AddTab overload and passes both scroll and index to it. If that overload is missing, it takes the first AddTab whose parameters start with (LocStrFormatted, UiComponent-compatible). Every remaining argument is filled from DefaultFor, which returns the declared default, null, or a zeroed struct. The comment says plainly that scroll and index are not passed on this path. One caller computes an insertion index from the Controls tab's position and passes scroll false, so under the fallback the tab probably lands at the end of the list and gets the default scroll behaviour. That defeats the reason for computing the index at all.

I want to forward the caller's values by parameter name and type. I won't use position, because the fallback exists precisely because the shape is unknown. Matching on position could put a bool into an unrelated flag such as the first bool slot of the main signature. So the rule is narrow. A parameter named "scroll" of type bool gets scroll. A parameter named "index" of type int? gets index, boxed, which is null when the caller passed null. A parameter named "index" of plain int gets index.Value only when the caller supplied one. In every other case the parameter falls back to DefaultFor, so an int index with a null request keeps its declared default. A small helper that wraps DefaultFor keeps the loop to one line, and DefaultFor stays unchanged. The names "scroll" and "index" probably match the game's own naming, since the primary overload's semantics line up with them, but the real overloads still have to be checked.

Here is an example. Take a fallback overload AddTab(LocStrFormatted title, UiComponent body, bool scroll = true, int? index = null), called with scroll false and index 3. Today the arguments are title, body, true, null, so the tab is appended and scrolls. With the new rule they are title, body, false, 3. If the parameters were named differently, say "withScroll", nothing changes and the declared default is used as before. The primary path is untouched.

A test should pin down three things. Name and type matching must both be required. A plain-int index with a null request must yield the declared default. The first-match selection order must stay the same. The fallback comment needs rewording because it would otherwise become false.

@@ -81,7 +81,8 @@
 
                 // Fallback for other AddTab shapes. The first overload taking (LocStrFormatted,
                 // UiComponent-compatible, ...) wins. The remaining arguments get their declared
-                // defaults, so scroll and index are not passed on this path.
+                // defaults, except that a parameter named scroll (bool) or index (int? or int)
+                // receives the caller's value.
                 foreach (var method in type.GetMethods())
                 {
                     if (method.Name != "AddTab") continue;
@@ -93,7 +94,7 @@
                         args[0] = title;
                         args[1] = body;
                         for (int i = 2; i < ps.Length; i++)
-                            args[i] = DefaultFor(ps[i]);
+                            args[i] = ArgFor(ps[i], scroll, index);
                         method.Invoke(tabContainer, args);
                         return true;
                     }
@@ -114,5 +115,20 @@
             if (!type.IsValueType) return null;
             return Activator.CreateInstance(type);
         }
+
+        /// <summary>
+        /// Caller's scroll or index for a parameter with that name and a matching type, else
+        /// DefaultFor. A plain int index only takes a value the caller actually supplied.
+        /// </summary>
+        private static object ArgFor(ParameterInfo p, bool scroll, int? index)
+        {
+            if (p.Name == "scroll" && p.ParameterType == typeof(bool)) return scroll;
+            if (p.Name == "index")
+            {
+                if (p.ParameterType == typeof(int?)) return index;
+                if (p.ParameterType == typeof(int) && index.HasValue) return index.Value;
+            }
+            return DefaultFor(p);
+        }
     }
 }
